When an item is dragged near the left or right edge of the list, the list scrolls at one fixed speed, about 800 pixels per second, wherever the pointer sits inside the edge band. That suits crossing a long row, but it makes it hard to bring a nearby slot into view without overshooting it. Scrolling should start gently where the band begins and speed up as the pointer nears the edge, reaching today's speed at the edge itself. The bands should keep their present width and position, and both sides should behave alike.

The drag scrolling has two inputs today: which band the pointer is in, and a single step size. OnDragOver compares the pointer's X with 32 on the left and with DesiredSize.Width - 32 on the right, and sets HotZone accordingly. The step is fScrollStep, a field initialised to 16 whose comment gives the resulting speed: at the 20 ms interval it is about 800 pixels per second.

The cause of the awkwardness is that OnDragOver knows exactly how far into the band the pointer is and throws that away. It keeps only Left or Right. A pointer that has barely crossed the inner border therefore gets the same treatment as one pressed against the edge. For someone who wants to reveal just the next item, a few hundred milliseconds of hesitation already moves the row by a couple of hundred pixels.

Lowering the fixed step is the obvious small fix, but it only trades one complaint for another: a long row would then take far too long to cross. Exposing the step as a property has the same weakness, since any single number is wrong for one of the two uses. The pointer position already expresses what the user wants, so I let it choose the speed and need no new setting for callers to learn.

I could also split each band into a slow half and a fast half with extra DragHotZone members. That enum is public, though, and new members would put a speed notion into something that names a side. It would also produce a visible jump between two speeds. A step computed from the depth in the band is smoother and leaves the enum alone.

So fScrollStep stops being a fixed setting and becomes the current step, and two constants hold the ends of the range: 2 pixels per tick at the inner border and 16 at the edge. At 20 ms that is about 100 and 800 pixels per second. I keep 16 as the upper end so the fastest scrolling is what people have now. The band width of 32 gets a constant too, because the comparisons and the depth calculation must agree on it.

The ramp is linear. GetScrollStep takes the depth in pixels, divides it by the band width, and interpolates between the two steps. A curve that stays slow for longer is possible, but with a band of only 32 pixels I see little room for a user to feel the difference, and a straight line is easier to check by hand. I round to a whole number, so the step remains an int as it is at present.

Take a list with a DesiredSize.Width of 400. At X = 30 the present lines choose Left and the step is 16. With the new lines the depth is 2, the ratio is 0.0625, and the step is 2.875 rounded to 3, or about 150 pixels per second. At X = 16 the depth is half the band and the step is 9. At X = 0 the ratio is 1 and the step is 16, exactly as before.

The right side mirrors this. At X = 384 the band starts at 368, so the depth is 16 and the step is 9, where the present code gives 16. At X = 368 the strict comparison still fails, so the pointer is not in the right band, just as X = 32 is not in the left one. Both borders therefore stay where they are, and only the speed inside them differs.

The depth needs an upper limit. The right band is measured against DesiredSize.Width, and a stretched list can be arranged wider than its desired size, so the pointer may be well past that width and still over the control. Without a cap, a depth of 96 would give a step of 44, faster than anything today. Math.Min holds the ratio at 1, so the whole area beyond the band scrolls at 16. No lower limit is needed, because both calls happen only after the comparison has shown the depth to be positive.

The order of the branches matters for a very narrow list. Below 64 pixels the bands overlap, and the left comparison wins because it comes first. I leave that as it is; the left depth is then the one used, so zone and speed always come from the same side. I also set fScrollStep before HotZone, so that the step is already right when the setter starts the timer.

The setter acts only when the zone changes, which is why the speed cannot be updated there: moving from X = 30 to X = 5 stays Left throughout. Writing the field directly in OnDragOver avoids that, and a running timer picks up the new value at its next tick without being restarted. While the pointer rests, the last step simply remains in force. The comments that describe a fixed step, the setter and the tick all need to say this, otherwise they would mislead the next reader.

A test should pin the mapping more than the timer. Useful points are X = 31 giving 2, X = 16 giving 9 and X = 0 giving 16, with 369, 384 and 400 as their counterparts on a width of 400, plus a position far beyond the desired width that still gives 16. The step is private, so such a check probably has to go through the scroll offset or reflection. By hand, I want to drag slowly from the inner border to the edge and back, and see the speed follow the pointer both ways.

@@ -3,7 +3,8 @@
  * that maps a point to an item slot in a horizontal row. OnDragOver picks a HotZone from the
  * pointer's X position. The HotZone setter starts or stops a 20 ms DispatcherTimer, which is
  * created on first use. Each tick moves the inner ScrollViewer by fScrollStep pixels toward the
- * zone. Drop and DragLeave reset the zone to None. FindInRow reads item containers through
+ * zone. OnDragOver also sets fScrollStep, which grows as the pointer gets nearer to the edge.
+ * Drop and DragLeave reset the zone to None. FindInRow reads item containers through
  * GetListBoxItem.
  */
 using System;
@@ -17,10 +18,27 @@
 	public class RListBox : ListBox
 	{
 		/// <summary>
-		/// The scroll step is in pixels per tick; at the 20 ms interval, 16 pixels is about 800
-		/// pixels per second.
-		/// </summary>
-		private int fScrollStep = 16;
+		/// Width in pixels of the band along the left and the right edge in which a drag scrolls.
+		/// </summary>
+		private const double cHotZoneWidth = 32;
+
+		/// <summary>
+		/// The scroll step at the inner border of a band, in pixels per tick; at the 20 ms
+		/// interval, 2 pixels is about 100 pixels per second.
+		/// </summary>
+		private const int cMinScrollStep = 2;
+
+		/// <summary>
+		/// The scroll step at the edge of the list, in pixels per tick; at the 20 ms interval, 16
+		/// pixels is about 800 pixels per second.
+		/// </summary>
+		private const int cMaxScrollStep = 16;
+
+		/// <summary>
+		/// The current scroll step in pixels per tick. OnDragOver sets it from the depth of the
+		/// pointer in the band.
+		/// </summary>
+		private int fScrollStep = cMinScrollStep;
 
 		public RListBox()
 		{
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// The setter acts only when the value changes. None stops the timer. Left or Right creates
-        /// the timer once, keeps it for later drags, and starts it.
+        /// the timer once, keeps it for later drags, and starts it. The speed is not handled here,
+        /// because it also changes while the pointer moves inside one band; see fScrollStep.
         /// </summary>
         private DragHotZone HotZone
         {
@@ -75,8 +94,21 @@
         }
 
 		/// <summary>
-		/// HotZone is read on every tick, so moving from the left band to the right band reverses
-		/// the scroll without restarting the timer.
+		/// Returns the scroll step for a pointer that is aDepth pixels inside a band. The step
+		/// grows evenly from cMinScrollStep at the inner border to cMaxScrollStep at the edge. For
+		/// example, a depth of 16 gives 9. A depth beyond the band width gives cMaxScrollStep.
+		/// </summary>
+		private static int GetScrollStep(double aDepth)
+		{
+			double ratio = Math.Min(1.0, aDepth / cHotZoneWidth);
+
+			return (int)Math.Round(cMinScrollStep + (cMaxScrollStep - cMinScrollStep) * ratio);
+		}
+
+		/// <summary>
+		/// HotZone and fScrollStep are read on every tick, so moving from the left band to the
+		/// right band reverses the scroll, and moving inside a band changes its speed, without
+		/// restarting the timer.
 		/// </summary>
 		private void fDragScrollTimer_Tick(object sender, EventArgs e)
 		{
@@ -96,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// The edge bands are 32 pixels wide and are measured against DesiredSize.Width. For
-		/// example, with a width of 400, X below 32 scrolls left, X above 368 scrolls right, and
-		/// anything between stops the scrolling.
+		/// The edge bands are cHotZoneWidth pixels wide and are measured against
+		/// DesiredSize.Width. For example, with a width of 400, X below 32 scrolls left, X above
+		/// 368 scrolls right, and anything between stops the scrolling. The deeper the pointer is
+		/// in a band, the faster the list scrolls.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
@@ -106,12 +139,16 @@
 			{
 				Point mousePos = e.GetPosition(this);
 
-				if (mousePos.X < 32)
-				{
+				double rightBandStart = DesiredSize.Width - cHotZoneWidth;
+
+				if (mousePos.X < cHotZoneWidth)
+				{
+					fScrollStep = GetScrollStep(cHotZoneWidth - mousePos.X);
 					HotZone = DragHotZone.Left;
 				}
-				else if (mousePos.X > DesiredSize.Width - 32)
-				{
+				else if (mousePos.X > rightBandStart)
+				{
+					fScrollStep = GetScrollStep(mousePos.X - rightBandStart);
 					HotZone = DragHotZone.Right;
 				}
 				else
